Employer tax rows on a payroll employee can only be looked at. The debit and credit accounts, their references and the inactive flag cannot be changed, and there is no way to start a row for another tax, so that setup has to happen outside the business layer. Let callers edit those values and create a new row from a tax and its description. A new row without a debit or credit account should be reported as invalid; stored rows lacking one must still load as valid. A display name must not outlive a changed account, and unsaved rows must stay distinguishable.

The header comment sums up the present state: every property except AmountPerPayPeriod is read-only, so only that setter, or MarkNew after a delete, can make a fetched object dirty. The one value a caller can set is therefore a calculated amount, while the accounts, references and inactive flag, which describe how the tax is booked, have getters and nothing else. The class is built as an editable child but offers almost nothing to edit.

Creation has the same gap. The only factory takes a SafeDataReader, and the only constructor next to it marks the object as a child and calls Fetch. Nothing can produce a row that did not come from the database. The header says the list calls Insert or Update for the rows that remain, so the insert path is there, but no row started in memory ever reaches it. I want to open both doors at once, because a new row is useless if its accounts cannot be filled in afterwards.

For the editable values I use ordinary setters on the existing properties, not a separate method that takes all the values together. The properties keep their names and types, so code that reads them still compiles, and data binding works directly. Each setter compares first and calls PropertyHasChanged only for a real change, so assigning the value already held leaves the row clean. One consequence to check is that a bound grid which treated these columns as read-only because they had no setter will probably let the user type in them now. That is the purpose of the change, but a form meant only for viewing may need to say so explicitly.

PayrollTaxID stays without a setter on purpose. A row is about one tax, and its description belongs to that tax. Swapping the tax on a stored row would turn it into a different record under the same Id, with a description that no longer fits. Someone who wants a different tax removes the row and creates another. The tax and its description are therefore arguments of the new factory and fixed from then on.

The account setters have a side effect to deal with. DebitAccountDisplayName and CreditAccountDisplayName are plain fields next to the account IDs, and nothing connects the two once the ID can move. Take a loaded row with GLAccountDebitID 40 and the display name "Payroll Expense". Today an assignment of 41 does not compile. With only a bare setter, the row would hold 41 and still say "Payroll Expense", which is worse than saying nothing. With the setter I plan, the row holds 41, the display name is an empty string, and change notifications go out for both properties. Assigning 40 again to the untouched row leaves the name and the dirty flag alone.

I considered looking up the new name inside the setter. That would put a database call behind a property assignment in an object whose connection belongs to the caller, so I leave the name blank until the row is next read. A form that picks accounts from a lookup list probably has the name at hand anyway. The references are different: ID and description are two values a caller can set independently, and I have no ground for clearing one when the other moves.

The reference descriptions need care with null. The reader turns null columns into empty strings, so a loaded row never holds null there. SqlClient treats a parameter whose value is a .NET null as not supplied, which could make a save fail for a reason that is hard to trace. The setters therefore turn null into an empty string before comparing. Setting null on a row whose description is already empty is no change at all and does not make it dirty.

A new row begins with both account IDs at 0, and an employer tax that is not booked on both sides makes no sense for payroll. I register two validation rules, one per account property, so the user is told which side is missing. Throwing from the factory would be too strict, since a form usually creates the row first and lets the user fill it in. The rules run in the new constructor, so the row is invalid from the start, and again whenever the matching property changes. Whether an invalid child blocks the save of the whole employee depends on the parent's own validity check, which is still worth confirming.

Those rules must not disturb stored data. Null columns load as 0, so there may be rows in the database without an account, and they load as valid today. A plain non-zero rule would turn them into broken rows overnight and might stop an employee from being saved over something unrelated. So both rules also test IsNew. Fetch calls MarkOld before CheckRules, which means IsNew is already false when a fetched row is checked, and it passes whatever its accounts are. It also means a stored row may have its account cleared back to 0, the same state a null column gives it now.

The handlers are static and take the target as an argument. Some releases of Csla register such rules once per type and reject handlers bound to a single instance, while older ones register them for each object; static methods suit both. The only extra import is Csla.Validation, for the RuleArgs and RuleHandler types, and it comes from a library the class already builds on.

Identity is the subtle part. GetIdValue returns the row ID, and the base class compares objects by it. If every unsaved row had Id 0, two of them in one list would count as equal, and removing the second could take out the first. I give each row created in memory a temporary negative ID from a static counter. The first row created in a process gets -1 and the next gets -2. The counter uses Interlocked.Decrement because the field is shared by the whole process. Stored IDs are probably positive identity values, so the two ranges should not meet.

The temporary ID does not leak into the database. ExecuteInsert adds the current ID as @NewID but switches the parameter to output, and afterwards assigns the returned value to the field. A row created as -1 with debit account 40 and credit account 55 passes both rules, and if the procedure hands back 31, its Id is 31 from then on. Csla starts a freshly constructed object as new and dirty, so the dirty check in Insert does not skip it.

On the calling side, PayrollCalculator walks the employer taxes in a foreach, and PayrollEmployeeEmployerTaxes builds its items through GetPayrollEmployeeEmployerTax. Both keep working, because that factory and the types of the properties are untouched. A new row added to the list before a calculation will be walked like any other. The new factory is public rather than internal, since whoever adds a tax is probably a form outside this assembly, and the list is a BusinessListBase that accepts Add.

Tests should pin down a few things. Changing an account on a fetched row makes it dirty and blanks only the name on that side, while assigning the same value leaves it clean. A null description reads back as an empty string. Two created rows have different negative IDs, are new and dirty, and each report two broken rules at first, one when a single account is set, and none once both accounts are set. A row fetched with account 0 has no broken rules, and still has none after its inactive flag is changed. Against a database, inserting a created row should replace its negative ID with the one the procedure returns.

@@ -3,13 +3,16 @@
  * from a reader row and saved through stored procedures on a connection the caller owns. The list
  * builds each instance with GetPayrollEmployeeEmployerTax, which reads the columns, marks the
  * object old and runs validation. The list's Update then calls DeleteSelf for removed rows and
- * Insert or Update for the rest. Every property except AmountPerPayPeriod is read-only, so within
- * this class only that setter, or MarkNew after a delete, can make a fetched object dirty.
+ * Insert or Update for the rest. NewPayrollEmployeeEmployerTax starts a row in memory that has no
+ * database row until it is inserted. The accounts, the references and the inactive flag can be
+ * edited; the tax and its description are fixed once the object exists. A fetched object becomes
+ * dirty through one of those setters, the AmountPerPayPeriod setter, or MarkNew after a delete.
  */
 using System;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using System.ComponentModel;
 
 namespace TELLATIA.WinNetStar.Business {
@@ -46,36 +49,103 @@
         public int PayrollTaxID {
             get { return _payrollTaxID; }
         }
+        /// <summary>
+        /// Account the tax is debited to. Changing it blanks DebitAccountDisplayName.
+        /// </summary>
         public int GLAccountDebitID {
             get { return _gLAccountDebitID; }
+            set {
+                if (!_gLAccountDebitID.Equals(value)) {
+                    _gLAccountDebitID = value;
+                    // The name held so far belongs to the previous account.
+                    _debitAccountDisplayName = string.Empty;
+                    PropertyHasChanged("GLAccountDebitID");
+                    PropertyHasChanged("DebitAccountDisplayName");
+                }
+            }
         }
         public int ReferenceDebitID {
             get { return _referenceDebitID; }
+            set {
+                if (!_referenceDebitID.Equals(value)) {
+                    _referenceDebitID = value;
+                    PropertyHasChanged("ReferenceDebitID");
+                }
+            }
         }
         public string ReferenceDebitDesc {
             get { return _referenceDebitDesc; }
-        }
+            set {
+                // Null is kept as an empty string, the same as a null column on load.
+                if (value == null)
+                    value = string.Empty;
+                if (!_referenceDebitDesc.Equals(value)) {
+                    _referenceDebitDesc = value;
+                    PropertyHasChanged("ReferenceDebitDesc");
+                }
+            }
+        }
+        /// <summary>
+        /// Account the tax is credited to. Changing it blanks CreditAccountDisplayName.
+        /// </summary>
         public int GLAccountCreditID {
             get { return _gLAccountCreditID; }
+            set {
+                if (!_gLAccountCreditID.Equals(value)) {
+                    _gLAccountCreditID = value;
+                    // The name held so far belongs to the previous account.
+                    _creditAccountDisplayName = string.Empty;
+                    PropertyHasChanged("GLAccountCreditID");
+                    PropertyHasChanged("CreditAccountDisplayName");
+                }
+            }
         }
         public int ReferenceCreditID {
             get { return _referenceCreditID; }
+            set {
+                if (!_referenceCreditID.Equals(value)) {
+                    _referenceCreditID = value;
+                    PropertyHasChanged("ReferenceCreditID");
+                }
+            }
         }
         public string ReferenceCreditDesc {
             get { return _referenceCreditDesc; }
+            set {
+                // Null is kept as an empty string, the same as a null column on load.
+                if (value == null)
+                    value = string.Empty;
+                if (!_referenceCreditDesc.Equals(value)) {
+                    _referenceCreditDesc = value;
+                    PropertyHasChanged("ReferenceCreditDesc");
+                }
+            }
         }
         public bool Inactive {
             get { return _inactive; }
-        }
-        /// <summary>
-        /// The tax description, read with the row from the Description column.
+            set {
+                if (!_inactive.Equals(value)) {
+                    _inactive = value;
+                    PropertyHasChanged("Inactive");
+                }
+            }
+        }
+        /// <summary>
+        /// The tax description, read with the row from the Description column or given when a new
+        /// row is created.
         /// </summary>
         public string EmployerTaxDescription {
             get { return _employerTaxDescription; }
         }
+        /// <summary>
+        /// Read with the row; blank on a new row and after GLAccountDebitID changes.
+        /// </summary>
         public string DebitAccountDisplayName {
             get { return _debitAccountDisplayName; }
         }
+        /// <summary>
+        /// Read with the row; blank on a new row and after GLAccountCreditID changes.
+        /// </summary>
         public string CreditAccountDisplayName {
             get { return _creditAccountDisplayName; }
         }
@@ -96,13 +166,50 @@
         }
 
         /// <summary>
-        /// Row ID, used as the identity the base class compares objects by.
+        /// Row ID, used as the identity the base class compares objects by. A row created in memory
+        /// has a temporary negative ID until it is inserted, so unsaved rows do not compare equal.
         /// </summary>
         protected override object GetIdValue() {
             return _id;
         }
         #endregion
+        #region Validation Rules
+        /// <summary>
+        /// A new row needs both accounts. The handlers are static because rules may be shared by
+        /// all instances of the type.
+        /// </summary>
+        protected override void AddBusinessRules() {
+            ValidationRules.AddRule(new RuleHandler(DebitAccountRequired), "GLAccountDebitID");
+            ValidationRules.AddRule(new RuleHandler(CreditAccountRequired), "GLAccountCreditID");
+        }
+        private static bool DebitAccountRequired(object target, RuleArgs e) {
+            PayrollEmployeeEmployerTax tax = (PayrollEmployeeEmployerTax)target;
+            if (tax.IsNew && tax._gLAccountDebitID == 0) {
+                e.Description = "A debit account is required.";
+                return false;
+            }
+            return true;
+        }
+        private static bool CreditAccountRequired(object target, RuleArgs e) {
+            PayrollEmployeeEmployerTax tax = (PayrollEmployeeEmployerTax)target;
+            if (tax.IsNew && tax._gLAccountCreditID == 0) {
+                e.Description = "A credit account is required.";
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region Factory Methods
+        /// <summary>
+        /// Last temporary ID given to a row created in memory; it counts down from zero.
+        /// </summary>
+        private static int _lastTemporaryID;
+        /// <summary>
+        /// Starts a row for the given tax. Add it to the employee's list to have it saved.
+        /// </summary>
+        public static PayrollEmployeeEmployerTax NewPayrollEmployeeEmployerTax(int payrollTaxID, string employerTaxDescription) {
+            return new PayrollEmployeeEmployerTax(payrollTaxID, employerTaxDescription);
+        }
         internal static PayrollEmployeeEmployerTax GetPayrollEmployeeEmployerTax(SafeDataReader dr) {
             return new PayrollEmployeeEmployerTax(dr);
         }
@@ -114,6 +221,17 @@
             MarkAsChild();
             Fetch(dr);
         }
+        /// <summary>
+        /// The base class starts the object as new and dirty, so Insert will write it. It stays
+        /// invalid until both accounts are set.
+        /// </summary>
+        private PayrollEmployeeEmployerTax(int payrollTaxID, string employerTaxDescription) {
+            MarkAsChild();
+            _id = System.Threading.Interlocked.Decrement(ref _lastTemporaryID);
+            _payrollTaxID = payrollTaxID;
+            _employerTaxDescription = employerTaxDescription ?? string.Empty;
+            ValidationRules.CheckRules();
+        }
         #endregion
         #region Data Access
         /// <summary>
@@ -124,6 +242,7 @@
         private void Fetch(SafeDataReader dr) {
             FetchObject(dr);
             MarkOld();
+            // IsNew is false by now, so a row stored without an account still loads as valid.
             ValidationRules.CheckRules();
         }
         private void FetchObject(SafeDataReader dr) {
@@ -171,6 +290,7 @@
                 cm.Parameters.AddWithValue("@NewID", _id);
                 cm.Parameters["@NewID"].Direction = System.Data.ParameterDirection.Output;
                 cm.ExecuteNonQuery();
+                // This also replaces the temporary ID of a row created in memory.
                 _id = (int)cm.Parameters["@NewID"].Value;
             }
         }
